Setting a numeric column by name fails for whole numbers that the column can hold exactly. Assigning a boxed int 5 to CRTN_AMT through the string indexer throws InvalidCastException, although the same 5 assigned to the decimal property is accepted; a boxed short given to ZSECURITY_RIGHT fails the same way. Generic code that fills the entity should not need to know each column's exact numeric type. Setting by name should accept the integer types that widen safely to the column. Doubles, numeric strings, null and values too wide for the int column should keep failing as they do now.

The indexer exists so that generic code can fill the entity without knowing its properties; its own summary says as much. The setter does not live up to that for numbers. It ends in a plain unboxing cast such as `_CRTN_AMT = (decimal)value`, and an unboxing cast in C# is not a conversion: it succeeds only when the box holds precisely that type.

The surprising part is the difference between the two routes to the same field. The header describes a typed property and the by-name indexer as two ways to read and write one set of fields. When a caller assigns 5 to a decimal property, the compiler widens the int silently. When the same caller assigns 5 by name, the value is boxed as an int first, and no compiler conversion happens afterwards. The cause is therefore the boxing step, not any rule about what the column may hold.

Take `entity["CRTN_AMT"] = 5`. Under the present lines the setter upper-cases the name, reaches the CRTN_AMT case and tries to unbox an int as a decimal, which throws InvalidCastException. With the change, the int is turned into the decimal 5 before the case is chosen, so the unboxing cast finds a boxed decimal and the field holds 5. Passing `5m` gives 5 in both situations.

The int column has a smaller version of the same problem. `entity["ZSECURITY_RIGHT"] = (short)3` currently fails at `(int)value`, although every short fits in an int. After the change the short becomes the int 3 and the cast succeeds. A long such as 5L still throws, because it remains a boxed long when it reaches that cast.

The rule I want is the compiler's own: accept the integer types that widen implicitly to the column type. For decimal that means sbyte, byte, short, ushort, int, uint, long and ulong, all of which decimal represents exactly. For int it means only the first four, plus int itself, which already works. The compiler also widens char, but a character arriving for an amount is far more likely a mistake than a number, so I leave it out and it keeps failing.

The tempting shortcut is to call Convert.ToDecimal and Convert.ToInt32 on whatever arrives. I reject that because those methods accept far too much here. They turn null into zero, parse strings using the current culture, and round a double to an integer when the target is int. Since the decimal fields already cannot distinguish unset from zero, quietly storing 0 for a null would hide a missing value. Checking the boxed type first keeps Convert to cases where nothing can be lost.

Doubles deserve a separate word, because a boxed 5.0 looks harmless. The language has no implicit conversion from double to decimal, since the two hold different ranges and precisions, and a price column is a poor place to guess at rounding. A caller holding a double should choose how to convert it. It therefore keeps throwing InvalidCastException, and the comment beside the cast should continue to say so.

As for placement, I prefer to widen the value once, ahead of the setter's switch, rather than alter the cast in every numeric case. That leaves the existing casts as the final check, so any value that is not widened meets exactly the same cast and the same exception as today. The rule also sits in one private method that can be read in full, instead of being spread through a long list of cases.

The cost is that the numeric column names are written out once more. A decimal column introduced later and forgotten there would simply keep demanding an exact decimal, which is a visible failure and not a corrupted value. I considered deriving the column type from the getter, by reading the current value and testing its type, but that would box a field on every assignment and send unknown names through the getter's error path. Naming the columns is plainer.

The name has to be normalized before the widening step as well, otherwise `crtn_amt` would reach its case but miss the conversion. I compute the upper-cased name once and use it for both the widening and the switch. The ToUpper call remains the first thing that happens, so a null name still fails there with NullReferenceException, before the value is looked at.

Null values need no special branch. A type test on null is false, so null passes through untouched and unboxing it as decimal or int still throws NullReferenceException. For a text column such as BAR_CODE the value is also passed through as it is, so a null can still be stored and a boxed int is still refused. An unknown name likewise returns its value unchanged and falls to the switch.

Boxed enums are worth a thought because unboxing treats them specially: an enum whose underlying type is int can be unboxed directly as int. The type tests for the small integers do not match an enum, so such a value reaches the `(int)value` cast unchanged and keeps working. Keeping the casts rather than replacing them with a conversion makes this easy to be sure of.

Several comments become false and have to move with the behaviour. The header says the exact boxed type is needed, the note on `_ZSECURITY_RIGHT` says a value passed by name must be a boxed int, and the comment at the CRTN_AMT cast names a boxed int 5 as a failing example. Each should describe the wider rule while keeping the warnings that still hold, notably about long and decimal for the int column.

A test should set every decimal column by name with a boxed int and read it back as a decimal, which also guards against a name missing from the list. It should try each integer type on one decimal column, including ulong.MaxValue, and a lower-case name. For ZSECURITY_RIGHT it should accept the four smaller types and still refuse 5L and 5m. Finally, it should pin InvalidCastException for 5.0 and "5" on CRTN_AMT, and NullReferenceException for null. The callers that catch InvalidCastException to spot a wrong integer type, if there are any, still have to be checked, though I think that is unlikely.

@@ -3,8 +3,10 @@
  * in a protected field. Callers can reach each field in two ways: through a typed property, or by
  * name through the string indexer that overrides the one on EntityObject. Both ways read and write
  * the same fields, so a value set one way is seen the other way at once. The indexer matches names
- * without regard to case, returns each value boxed as object, and needs the exact boxed type when
- * setting. [Serializable] marks the fields for .NET runtime serialization.
+ * without regard to case and returns each value boxed as object. When setting, it needs the boxed
+ * type of the column, except that a numeric column also takes the integer types that widen to it
+ * without loss, as its typed property does. [Serializable] marks the fields for .NET runtime
+ * serialization.
  */
 using System;
 using Dot.StreamObject;
@@ -100,8 +102,9 @@
 		protected string _ZSECURITY_CODE6 = "";
 
 		/// <summary>
-		/// This is the only int column; the indexer setter unboxes it with (int), so a value passed
-		/// by name must be a boxed int, not a long or a decimal.
+		/// This is the only int column; the indexer setter widens a boxed sbyte, byte, short or
+		/// ushort to int and then unboxes it with (int), so a value passed by name must be an int
+		/// or one of those smaller types, not a long or a decimal.
 		/// </summary>
 		protected int _ZSECURITY_RIGHT = 0;
 		/// <summary>
@@ -432,11 +435,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens a whole number passed by name to the type of the column it is meant for, since
+		/// unboxing does not convert. Only integer types that always fit the column are widened;
+		/// every other value is returned as given, so the cast in the indexer setter still
+		/// decides whether it is valid. The name must already be in upper case.
+		/// </summary>
+		private static object WidenNumber(string sName, object value) {
+			switch (sName) {
+				case "CRTN_AMT":
+				case "CRTN_QTY":
+				case "CRTN_RATE":
+				case "DISC_RATE":
+				case "MADJ_RATE":
+				case "RTAL_PRICE":
+				case "SALE_BPRICE":
+				case "SALE_UPRICE":
+				case "STD_UPRICE":
+					// A decimal holds every value of these types exactly. A double or float is
+					// left alone, because turning it into a decimal can round it.
+					if (IsSmallInteger(value) || value is int || value is uint
+						|| value is long || value is ulong) {
+						return Convert.ToDecimal(value);
+					}
+					return value;
+				case "ZSECURITY_RIGHT":
+					// A uint or long may be too large for an int, so only the smaller types
+					// are widened here.
+					if (IsSmallInteger(value)) {
+						return Convert.ToInt32(value);
+					}
+					return value;
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is a boxed integer of a type smaller than int; null is not.
+		/// </summary>
+		private static bool IsSmallInteger(object value) {
+			return value is sbyte || value is byte || value is short || value is ushort;
+		}
+
 		#region EntityObject Members
 		/// <summary>
 		/// Gives access to every column by its name as a string, which lets generic code read or
 		/// fill the entity without knowing its properties. The getter and the setter each use a
-		/// switch over the same column names.
+		/// switch over the same column names. A numeric column can be set from any integer type
+		/// that widens to it without loss, and is always read back in its own type.
 		/// </summary>
 		public override object this[string sAttributeName] {
 			get{
@@ -531,7 +578,11 @@
 			set{
 				// The setter normalizes the name the same way as the getter, so any name the
 				// getter accepts is also accepted here.
-				switch (sAttributeName.ToUpper()) {
+				string sName = sAttributeName.ToUpper();
+				// The casts below only unbox, so a smaller integer type has to be widened to the
+				// column type first.
+				value = WidenNumber(sName, value);
+				switch (sName) {
 					case "BAR_CODE":
 						// Casting to string accepts null and stores it, which replaces the ""
 						// default. A non-string value, such as a boxed int, throws
@@ -539,9 +590,10 @@
 						_BAR_CODE = (string)value;
 						break;
 					case "CRTN_AMT":
-						// Unboxing needs an exactly boxed decimal: entity["CRTN_AMT"] = 5m works,
-						// while a boxed int 5 or double 5.0 throws InvalidCastException, and null
-						// throws NullReferenceException.
+						// Unboxing needs an exactly boxed decimal. Integers were widened above, so
+						// both entity["CRTN_AMT"] = 5m and entity["CRTN_AMT"] = 5 work, while a
+						// double 5.0 or a string "5" throws InvalidCastException, and null throws
+						// NullReferenceException.
 						_CRTN_AMT = (decimal)value;
 						break;
 					case "CRTN_DATE":
@@ -646,8 +698,9 @@
 						_ZSECURITY_CODE6 = (string)value;
 						break;
 					case "ZSECURITY_RIGHT":
-						// The value must be a boxed int; 5L or 5m throws InvalidCastException even
-						// though the number would fit.
+						// The value must be a boxed int by now; a boxed short or byte was widened
+						// above, but 5L or 5m throws InvalidCastException even though the number
+						// would fit.
 						_ZSECURITY_RIGHT = (int)value;
 						break;
 					default:
